When one of the rule tests fails, the failure report rarely says enough to act on. Token and counter checks compare arrays of bare numbers, so a report gives a position and a value but not which field went wrong. The sort loops do not say which order of dice failed. The table walk does not name the row or throw that broke the ordering. A repeated throw shows up only as a wrong total at the end. Every failure should name the field, dice order or row involved, and checking no less than today.

These tests work on the game's state mostly through Game.Get and Game.Cell, which return strings, and they compare those strings with xUnit's Assert.Equal. When several fields are checked together, the test builds two arrays of bare values, such as new[] { "9", "12", "0" } against nbjetonsj1, nbjetonsj2 and nbjetonspot. When one of those fails, xUnit reports the two arrays and the first position where they differ. The reader then has to count back through the actual array to work out which field that position stands for. In the charge test the phase check comes after the token check, so a broken charge shows the tokens and never reaches the phase.

A labelled snapshot fixes this without weakening anything. A small private helper takes field names and returns "name=value" strings read through Game.Get. The expected side is written in the same form, for example "nbjetonsj1=9". The comparison stays an exact match of the same values in the same order. A mismatch now reads as "nbjetonspot=3" against "nbjetonspot=0", and the field is named in the report. I keep the helper in this class because it depends only on Game.Get, which the file already calls with plain string names. Linq is already imported for Select and Concat.

I considered the xUnit output helper injected through the constructor. Its namespace differs between xUnit versions, though, and a log line only helps if someone reads the captured output. Putting the context inside the compared values puts it straight into the assertion message with no new dependency. Where xUnit has no message overload for string equality, this trick is a way to carry context. Assert.True already takes a message, so I use that overload where the check is a boolean.

The sort test runs six orders of 4, 2 and 1 in a loop, then three orders of 6, 6 and 1. Today, if the order 1, 2, 4 sorts wrongly, the report shows expected "421" and actual, say, "124", but not which iteration produced it. I put a "dice=1,2,4" label at the head of both arrays, followed by the labelled jet and dé1. A failure then shows the input order next to the wrong score. The label is identical on both sides, so it can never cause a failure by itself. Folding the two equality checks into one array comparison also means a wrong dé1 is reported together with jet. Neither check is dropped.

The table walk has two silent spots. The monotonic check is Assert.True with no message, so a value that rises down the table fails with "Expected: True, Actual: False". I read the two values once and pass a message that names the row, its throw and value, and the row above with its throw and value. If row 12 held 2 under a row holding 1, the message would say so in those terms. The comparison itself, value <= above after int.Parse, does not change.

The other spot is duplicates. Today throws.Add(digits) ignores its return value. A repeated throw only shows up at the end as a count other than 56, with no sign of which throw or row. HashSet.Add returns false when the element is already present. I assert on that return value with a message naming the row and the repeated digits. This is a stricter, earlier form of the same rule. The final count check of 56 stays, although every one of the 56 rows must now add a new throw, so it can no longer fail on its own. Its comment, that no two rows repeat one, stays true.

In the décharge tests the same labelling applies to the payment after Bob's capped 111 ("nbjetonsj1=15", "nbjetonsj2=0") and to the tie break. The tie-break expectation depends on first, which was read from jeudujoueur before the rolls. A failure today shows { "4", "0" } against something else, and does not say which branch of the conditional was expected. I put "first=" plus that value at the head of both arrays. The report then says who threw first as well as the labelled token counts. The conditional keeps its two outcomes exactly: the j1 0 and j2 4 split when first is "1", and the reverse otherwise.

The turn test compares compteurcoups, depart and jeudujoueur after the refused Valider, and then lancersrestants. At the end it compares jetj2 with the saved third score, then compteurcoups and jeudujoueur. I merge those last two assertions into one labelled snapshot with "jetj2=" plus the saved value. If the refused fourth throw still changes jetj2, the same report also shows whether the turn was counted and passed to player 1. For lancersrestants a labelled single-element snapshot is enough, so "-1" appears as "lancersrestants=-1".

Two edge cases need care. Values can be negative, as lancersrestants shows. Simple string concatenation keeps "-1" exactly as Game.Get returns it, with no parsing that could change it. The accented field name dé1 goes into the label exactly as spelt, so the helper reads the same field the old line read. Where a loop body declares the order label, each declaration sits in its own foreach scope, so the two do not collide with each other or with orders.

Nothing outside this file has to change. Game.Set, Game.SetDice and the game actions are used exactly as before, and every expected value is the one the tests assert today. A run that passes now still passes. A run that fails names the field, the dice order or the table row at fault.

@@ -12,6 +12,13 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests
 {
+    // Pairs each field with its name, so a failed comparison says which field differs and not
+    // only which position in an array of bare numbers.
+    private static string[] State(params string[] names)
+    {
+        return names.Select(name => name + "=" + Game.Get(name)).ToArray();
+    }
+
     [Fact]
     public void Sort_gives_the_same_descending_score_in_every_order_and_keeps_the_dice()
     {
@@ -21,14 +28,16 @@
             // Each of the six orders of 4, 2 and 1 gives the score 421. Sorting writes only jet,
             // and dé1 keeps the value it was set to.
             Game.SetDice(dice[0], dice[1], dice[2]);
-            Assert.Equal("421", Game.Get("jet"));
-            Assert.Equal(dice[0].ToString(), Game.Get("dé1"));
+            // The order leads both arrays, so a failure names the dice that were sorted.
+            var order = "dice=" + string.Join(",", dice);
+            Assert.Equal(new[] { order, "jet=421", "dé1=" + dice[0] }, new[] { order }.Concat(State("jet", "dé1")).ToArray());
         }
         // Repeated faces sort the same way in every order: 6, 6 and 1 always give 661.
         foreach (var dice in new[] { new[] { 6, 6, 1 }, new[] { 1, 6, 6 }, new[] { 6, 1, 6 } })
         {
             Game.SetDice(dice[0], dice[1], dice[2]);
-            Assert.Equal("661", Game.Get("jet"));
+            var order = "dice=" + string.Join(",", dice);
+            Assert.Equal(new[] { order, "jet=661" }, new[] { order }.Concat(State("jet")).ToArray());
         }
     }
 
@@ -47,11 +56,14 @@
             // A throw's digits are stored in descending order, so each unordered throw has one
             // spelling.
             Assert.Equal(string.Concat(digits.OrderByDescending(d => d)), digits);
-            throws.Add(digits);
+            // A repeated throw is reported at the row that repeats it, not only by the final count.
+            Assert.True(throws.Add(digits), $"row {row} repeats the throw {digits}");
             if (row > 1)
             {
                 // Values never rise down the table, so a better rank is never worth less.
-                Assert.True(int.Parse(Game.Cell(row, 3)) <= int.Parse(Game.Cell(row - 1, 3)));
+                var value = Game.Cell(row, 3);
+                var above = Game.Cell(row - 1, 3);
+                Assert.True(int.Parse(value) <= int.Parse(above), $"row {row} ({digits}) is worth {value}, more than row {row - 1} ({Game.Cell(row - 1, 2)}) at {above}");
             }
         }
         // Three dice with six faces, order ignored, make 8·7·6/6 = 56 throws, and no two rows
@@ -75,8 +87,7 @@
             Game.Set("nbjetonspot", 3);
             game.Roll(111);
             game.Roll(221);
-            Assert.Equal(new[] { "9", "12", "0" }, new[] { Game.Get("nbjetonsj1"), Game.Get("nbjetonsj2"), Game.Get("nbjetonspot") });
-            Assert.Equal("2", Game.Get("phase"));
+            Assert.Equal(new[] { "nbjetonsj1=9", "nbjetonsj2=12", "nbjetonspot=0", "phase=2" }, State("nbjetonsj1", "nbjetonsj2", "nbjetonspot", "phase"));
         }
     }
 
@@ -91,7 +102,7 @@
             // 15 and Bob ends at 0.
             Game.Set("nbjetonsj2", 5);
             game.Throw();
-            Assert.Equal(new[] { "15", "0" }, new[] { Game.Get("nbjetonsj1"), Game.Get("nbjetonsj2") });
+            Assert.Equal(new[] { "nbjetonsj1=15", "nbjetonsj2=0" }, State("nbjetonsj1", "nbjetonsj2"));
 
             Game.Set("nbjetonsj1", 10);
             Game.Set("nbjetonsj2", 11);
@@ -104,7 +115,9 @@
             var first = Game.Get("jeudujoueur");
             game.Roll(421);
             game.Roll(221);
-            Assert.Equal(first == "1" ? new[] { "0", "4" } : new[] { "4", "0" }, new[] { Game.Get("nbjetonsj1"), Game.Get("nbjetonsj2") });
+            // The first player leads both arrays, so a failure shows who threw first.
+            var expected = first == "1" ? new[] { "nbjetonsj1=0", "nbjetonsj2=4" } : new[] { "nbjetonsj1=4", "nbjetonsj2=0" };
+            Assert.Equal(new[] { "first=" + first }.Concat(expected).ToArray(), new[] { "first=" + first }.Concat(State("nbjetonsj1", "nbjetonsj2")).ToArray());
         }
     }
 
@@ -120,20 +133,19 @@
             // refused: no turn is counted and Bob keeps playing.
             game.Click(540, 180);
             game.Validate();
-            Assert.Equal(new[] { "0", "2", "2" }, new[] { Game.Get("compteurcoups"), Game.Get("depart"), Game.Get("jeudujoueur") });
+            Assert.Equal(new[] { "compteurcoups=0", "depart=2", "jeudujoueur=2" }, State("compteurcoups", "depart", "jeudujoueur"));
 
             game.Click(540, 390);
             game.Click(540, 180);
             game.Click(540, 390);
             // The first throw and two rethrows bring lancersrestants from 2 through 1 and 0 to -1.
-            Assert.Equal("-1", Game.Get("lancersrestants"));
+            Assert.Equal(new[] { "lancersrestants=-1" }, State("lancersrestants"));
             var third = Game.Get("jetj2");
             game.Click(540, 180);
             // A fourth throw is refused. jetj2 keeps the third score, and the turn is counted and
             // passes to player 1.
             game.Click(540, 390);
-            Assert.Equal(third, Game.Get("jetj2"));
-            Assert.Equal(new[] { "1", "1" }, new[] { Game.Get("compteurcoups"), Game.Get("jeudujoueur") });
+            Assert.Equal(new[] { "jetj2=" + third, "compteurcoups=1", "jeudujoueur=1" }, State("jetj2", "compteurcoups", "jeudujoueur"));
         }
     }
 }
